A client can start, pause, resume and stop a simulation session, but it cannot ask what state the server is in. The session endpoints answer "Error: No server instance is currently running!" before a session exists. Nothing tells a client whether a running session is paused, because pausing succeeds silently and leaves no trace. A reconnecting client or a control panel has to guess. Add a status route that always answers, even with no session, with whether a session is running, whether it is paused, and how many rails, turnouts and trains it holds.

Today the server's state lives in one static flag, isRunning. StartServer sets it after it builds the Simulator and starts its timer. StopServer clears it after it stops the timer and swaps in empty lists. Every entity handler checks it and returns a "No server instance is currently running!" error when it is false. PauseServer and ResumeServer also check it, but they only call sims[0].StopTimer() or sims[0].StartTimer() and then return SUCCESS_STATE. Nothing records that a pause happened, so the class cannot say whether the running session is moving or frozen.

This leaves a real gap. A client that reconnects after losing its place cannot tell whether it must call startServer/, and it cannot tell whether the session is paused and needs resumeServer/. Two ways to probe are to call getRails/ and parse an error string, or to call pauseServer/ and see what comes back. Neither tells it about a pause. A status query also belongs to this class, because this class owns the session lifecycle.

I plan a new static field, isPaused, kept next to isRunning. PauseServer sets it after it stops the timer, and ResumeServer clears it after it restarts the timer. StartServer clears it when it marks the session running, and StopServer clears it when it marks the session stopped. A new session therefore never inherits a pause from an earlier one. The flag is static for the same reason isRunning is: all handlers are static and share one session.

The new handler, GetServerStatus, is registered as "getServerStatus/" right after "getLayouts/" in Start. Like GetLayouts, it answers whether or not a session exists. When isRunning is false it returns a fixed object with running and paused both false and zero counts. It does not touch rails, turnouts or trains, which are null before the first StartServer. When a session runs it builds the object from isPaused and the Count of the three shared lists. It uses the same hand-built, string-concatenated JSON style as the other handlers, with the same spacing after colons and commas that GetLayouts uses between names.

I considered a different route: make PauseServer and ResumeServer return errors when the session is already paused or already running, so a client could learn the state by trying. That changes the results of existing endpoints. A client that calls pauseServer/ twice today gets SUCCESS both times, and it should keep getting that. The status route adds information without changing any existing answer, so I prefer it. I also considered adding the pause state to the train or turnout JSON, but that would change the entity output, which clients probably parse.

A few edge cases are worth pinning down. Pausing twice leaves isPaused true, and StopTimer runs twice as it does today. Resuming without a pause sets isPaused false and calls StartTimer as before, so nothing changes there except the flag. If StartServer throws while it builds the Simulator, execution never reaches the line that sets isRunning and clears isPaused. The status keeps reporting what it reported before the attempt, which matches the existing comment that the server stays not running. Stopping a paused session clears both flags, so a later status query reports running false and paused false.

Here is an example. Before any session, getServerStatus/ currently has no route registered at all. With the change it returns {"running": false, "paused": false, "rails": 0, "turnouts": 0, "trains": 0}. Suppose a layout is started and then pauseServer/ is called, and the shared lists hold, say, 12 rails, 2 turnouts and 1 train. The status is then {"running": true, "paused": true, "rails": 12, "turnouts": 2, "trains": 1}. After resumeServer/ only "paused" changes, to false.

Some comments need care. The comment above PauseServer says pausing only stops the timer, so I extend it to say that it also records the pause for the status route. The comment on isRunning says every handler except GetLayouts checks the flag. The new handler does check it, to pick which object to return, so that comment stays true. The Start summary says handlers that need a session answer with an error until startServer succeeds. The status route does not need a session and never returns an error, which fits that wording.

Callers elsewhere only construct Interface with a Logger, call Start and Stop, and write through the static logger. None of those signatures or names change. Start registers one more route on the same base URL, and Stop already closes every route kept in connections.

A test should start and stop through the routes and query the status at each step. It should check running false before startServer/, running true and paused false right after it, paused true after pauseServer/, paused false after resumeServer/, and running false after stopServer/. It should also start again after stopping a paused session and check that paused comes back false. With a known layout file it can check that the three counts match the lengths of getRails/, getTurnouts/ and getTrains/.

@@ -27,6 +27,11 @@
         /// StopServer clears it.
         /// </summary>
         private static bool isRunning = false;
+        /// <summary>
+        /// True between a PauseServer and the next ResumeServer while a session runs. StartServer
+        /// and StopServer clear it, so a new session never starts out marked as paused.
+        /// </summary>
+        private static bool isPaused = false;
         private List<WebServerRoute> connections;
 
         //URL Query Fields
@@ -61,6 +66,7 @@
             CreateConnection("pauseServer/", PauseServer);
             CreateConnection("resumeServer/", ResumeServer);
             CreateConnection("getLayouts/", GetLayouts);
+            CreateConnection("getServerStatus/", GetServerStatus);
 
             //Entity Information
             CreateConnection("getRails/", GetAllRails);
@@ -118,6 +124,7 @@
                 s.StartTimer();
                 sims.Add(s);
                 isRunning = true;
+                isPaused = false;
 
                 return SUCCESS_STATE;
             }
@@ -147,6 +154,7 @@
                 turnouts = new List<Turnout>();
                 sims.Remove(s);
                 isRunning = false;
+                isPaused = false;
                 return SUCCESS_STATE;
             }
         }
@@ -163,9 +171,11 @@
             }
             else
             {
-                // Pausing only stops the timer. Position, speed and progress are kept, and
-                // ResumeServer continues from the same state.
+                // Pausing only stops the timer and records the pause for getServerStatus/.
+                // Position, speed and progress are kept, and ResumeServer continues from the
+                // same state.
                 sims[0].StopTimer();
+                isPaused = true;
                 return SUCCESS_STATE;
             }
         }
@@ -183,8 +193,28 @@
             else
             {
                 sims[0].StartTimer();
+                isPaused = false;
                 return SUCCESS_STATE;
             }
+        }
+
+        /// <summary>
+        /// Report whether a session is running, whether it is paused, and how many rails,
+        /// turnouts and trains it holds. Like GetLayouts, this answers even when no session runs.
+        /// </summary>
+        /// <param name="request">Default request input.</param>
+        /// <returns>A JSON object such as {"running": true, "paused": false, "rails": 12, "turnouts": 2, "trains": 1}.</returns>
+        public static string GetServerStatus(HttpListenerRequest request)
+        {
+            if (!isRunning)
+            {
+                // The entity lists may still be null before the first session, so they are not read.
+                return "{\"running\": false, \"paused\": false, \"rails\": 0, \"turnouts\": 0, \"trains\": 0}";
+            }
+            return "{\"running\": true, \"paused\": " + (isPaused ? "true" : "false")
+                + ", \"rails\": " + rails.Count
+                + ", \"turnouts\": " + turnouts.Count
+                + ", \"trains\": " + trains.Count + "}";
         }
         
         /// <summary>
